The additional property definition publishes three config items, AdditionalProperty, Operator and Value, and a dictionary of associated config objects. The two do not line up: the dictionary is keyed by longer names, and nothing says which entry serves which item. Anyone walking the items has to hard-code the pairing, and the AdditionalProperty item does not follow the naming of the other two. Please let callers ask the definition for the associated config object of a given config item, and reject unknown names with a clear argument error. Existing items, their order and the dictionary keys must stay unchanged.

The definition describes an additional property through two separate views. ConfigItems returns the names AdditionalProperty, Operator and Value, in that order. AssociatedConfigObjects returns a dictionary whose keys are AdditionalPropertyOperatorConfig, AdditionalPropertyValueConfig and AdditionalPropertyAttributeConfig. Each view is fine alone, but no code connects them, and the documentation of the two properties does not mention a connection either.

The cost falls on whoever reads a config item and then wants the options for it. Indexing the dictionary with the item name fails: looking up "Operator" in AssociatedConfigObjects throws a KeyNotFoundException, because the key is AdditionalPropertyOperatorConfig. The caller therefore has to know the longer name and keep its own copy of the pairing.

Deriving the key from the item looks tempting, since putting AdditionalProperty in front and Config behind works for Operator and for Value. It breaks on the first item. For "AdditionalProperty" the rule gives AdditionalPropertyAdditionalPropertyConfig, which is not a key, while the entry that remains is AdditionalPropertyAttributeConfig. A rule that holds for two names out of three is a trap, so I want the pairing written out once, in the class that owns both sets of names.

The pairing itself follows from the names. Operator and Value match their entries directly, and AdditionalProperty takes the attribute entry, as the only item and the only entry left over. That last match is an inference, though a strong one: the item probably holds the name of the attribute being chosen. It is worth a quick check against the place where the options are shown.

I add a public method, GetAssociatedConfigObject, which takes a config item and returns the matching entry. Inside, a switch turns the item into a dictionary key and the method then reads AssociatedConfigObjects with it. With "Operator" it returns AdditionalPropertyOperatorConfig.Instance, the very object stored in the dictionary. With "AdditionalProperty" it returns whatever the GetEnum call for AdditionalPropertyAttributeConfig has put there.

Going through the property rather than calling GetEnum again matters. The getter builds the dictionary once and keeps it in m_AssociatedConfigObjects, so a caller that uses the new method and a caller that indexes the dictionary get the same object. It also means there is only one place that decides what an entry holds, and the new method adds nothing but the translation of the name.

I considered adding the short names as extra keys in the dictionary. That would make indexing by item work without a new method, but anyone enumerating the dictionary would suddenly find six entries instead of three, with every object appearing twice. Renaming the present keys is worse, since code that uses the long names would stop working. A separate method leaves the dictionary exactly as callers know it.

An unknown name needs a definite answer. Returning null would push the problem to the point where the result is used, so the switch ends in a default that throws ArgumentOutOfRangeException with the parameter name and the rejected value. A misspelt "Operators" or a lower-case "operator" ends there, because the comparison is exact. A null name reaches the same default. The check comes before the dictionary is read, so a bad name does not trigger the GetEnum calls.

Both sets of names would now be needed in two places each: the items in ConfigItems and in the switch, the keys in the dictionary and in the switch. I turn them into private constants so that the two uses cannot drift apart. The string values stay character for character the same, and the three Add calls keep their order, so ConfigItems gives the same list as before.

I leave the second argument of the two GetEnum calls as a literal. It happens to equal the dictionary key, yet it names something in the configuration input and not in this dictionary. Tying both to one constant would mean that changing a key also changes what is requested from the configuration, and that is a coupling I do not want to introduce here.

The method sits on the class and not on IConfigObject. StyleguideConfig stores the shared instance cast to IConfigObject, which still compiles and still gets the same object; code that wants the lookup goes through AdditionalPropertyDefinition.Instance instead. Extending the interface would force every other implementation to answer a question that probably makes sense only for definitions made of several parts. I also adjust the summaries of the two properties so that a reader of either one learns about the lookup.

A test should walk ConfigItems and check that each name gives the same reference as the expected entry of AssociatedConfigObjects, written with literal keys so that a wrong constant is caught. It should pin the AdditionalProperty case on its own, since that is the irregular one. It should also check that an unknown name, a differently cased name and null all throw ArgumentOutOfRangeException, and that the dictionary still has exactly three entries. The instance needs a styleguide configuration, so such a test probably has to run where a target is set up.

@@ -12,6 +12,36 @@
     internal class AdditionalPropertyDefinition : IConfigObject
     {
         /// <summary>
+        /// Config item for the attribute of an additional property.
+        /// </summary>
+        private const string AttributeItem = "AdditionalProperty";
+
+        /// <summary>
+        /// Config item for the operator of an additional property.
+        /// </summary>
+        private const string OperatorItem = "Operator";
+
+        /// <summary>
+        /// Config item for the value of an additional property.
+        /// </summary>
+        private const string ValueItem = "Value";
+
+        /// <summary>
+        /// Key of the associated config object that belongs to the attribute item.
+        /// </summary>
+        private const string AttributeConfigKey = "AdditionalPropertyAttributeConfig";
+
+        /// <summary>
+        /// Key of the associated config object that belongs to the operator item.
+        /// </summary>
+        private const string OperatorConfigKey = "AdditionalPropertyOperatorConfig";
+
+        /// <summary>
+        /// Key of the associated config object that belongs to the value item.
+        /// </summary>
+        private const string ValueConfigKey = "AdditionalPropertyValueConfig";
+
+        /// <summary>
         /// Shared instance, created on the first read of Instance and reused after that.
         /// </summary>
         private static AdditionalPropertyDefinition m_AdditionalPropertyDefinition;
@@ -66,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets the config items.
+        /// Gets the config items. Each of them can be passed to
+        /// <see cref="GetAssociatedConfigObject" /> to get the config object that belongs to it.
         /// </summary>
         /// <value>
         /// The config items.
@@ -78,16 +109,18 @@
                 // A new list is built on every read, so a caller may change the returned list
                 // without affecting later reads. The order is AdditionalProperty, Operator, Value.
                 List<string> configExtensionAttributes = new List<string>(); 
-                configExtensionAttributes.Add("AdditionalProperty");
-                configExtensionAttributes.Add("Operator");
-                configExtensionAttributes.Add("Value");
+                configExtensionAttributes.Add(AttributeItem);
+                configExtensionAttributes.Add(OperatorItem);
+                configExtensionAttributes.Add(ValueItem);
 
                 return configExtensionAttributes;
             }
         }
 
         /// <summary>
-        /// Gets the associated config objects.
+        /// Gets the associated config objects. The keys differ from the names in
+        /// <see cref="ConfigItems" />; use <see cref="GetAssociatedConfigObject" /> to look up
+        /// an entry by config item.
         /// </summary>
         /// <value>
         /// The associated config objects.
@@ -97,6 +130,35 @@
             // The dictionary is built on the first read and then reused, so the two GetEnum calls
             // run only once per instance.
             get { return m_AssociatedConfigObjects ?? (m_AssociatedConfigObjects = CreateAssociatedConfigObject()); }
+        }
+
+        /// <summary>
+        /// Gets the associated config object that belongs to a config item.
+        /// </summary>
+        /// <param name="configItem">One of the names in <see cref="ConfigItems" />.</param>
+        /// <returns>The entry of <see cref="AssociatedConfigObjects" /> for the config item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The name is not a config item.</exception>
+        public IConfigObject GetAssociatedConfigObject(string configItem)
+        {
+            // The keys cannot be derived from the item names, because the attribute item does not
+            // follow the naming of the other two.
+            string configKey;
+            switch (configItem)
+            {
+                case AttributeItem:
+                    configKey = AttributeConfigKey;
+                    break;
+                case OperatorItem:
+                    configKey = OperatorConfigKey;
+                    break;
+                case ValueItem:
+                    configKey = ValueConfigKey;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("configItem", configItem, "Not a config item of the additional property definition");
+            }
+
+            return AssociatedConfigObjects[configKey];
         }
 
         /// <summary>
@@ -143,9 +205,9 @@
             // configuration input, which the constructor has already checked for null.
             return new Dictionary<string, IConfigObject>
                     {
-                        { "AdditionalPropertyOperatorConfig", AdditionalPropertyOperatorConfig.Instance },
-                        { "AdditionalPropertyValueConfig", m_SplConfigInput.GetEnum("AdditionalProperties", "AdditionalPropertyValueConfig") },
-                        { "AdditionalPropertyAttributeConfig", m_SplConfigInput.GetEnum("AdditionalProperties", "AdditionalPropertyAttributeConfig") }
+                        { OperatorConfigKey, AdditionalPropertyOperatorConfig.Instance },
+                        { ValueConfigKey, m_SplConfigInput.GetEnum("AdditionalProperties", "AdditionalPropertyValueConfig") },
+                        { AttributeConfigKey, m_SplConfigInput.GetEnum("AdditionalProperties", "AdditionalPropertyAttributeConfig") }
                     };
         }
     }
